The write methods that change the job listings table (Save, Update, Delete and MarkAsDeleted) each repeat the same steps by hand: open a connection, build a command, run it, rethrow any error as a plain Exception with only its message, then dispose the command and close the connection. Delete and MarkAsDeleted also spell out their own connection string. Any fix to that handling has to be made four times, and one copy could easily drift from the others. The steps should live in one place, and every method should behave exactly as it does today.

Save, Update, Delete and MarkAsDeleted each follow the same steps. They create an SQLiteConnection and open it, then create an SQLiteCommand for their query and bind parameters. They then run ExecuteNonQuery inside a try block whose catch throws a new Exception carrying only ex.Message. The finally block disposes the command and closes the connection, and each method returns "true". The try, catch and finally block is the same 13 lines in all four methods. Only the query text, the parameters and the connection string change.

The connection strings differ in spelling but not in result. Save builds "Data Source=" + fileName + ";Version=3;". Update builds the same thing with the space before the plus missing. Delete and MarkAsDeleted hard-code "Data Source=database.sqlite;Version=3;". Passing "database.sqlite" as the file name through the same concatenation gives that exact literal. So one way of building the string can serve all four methods without changing which file any of them opens.

I want to split the shared work into two private static helpers. OpenCommand takes a file name and a query. It builds the connection string, opens the connection and returns a command bound to it. Run takes that command. It runs it inside the existing try, catch and finally block, disposes the command, closes its connection and returns "true". Each write method then builds its query, calls OpenCommand, binds its parameters the way it does now and returns Run(command).

One alternative is a lambda-based helper, where a single method opens, lets a callback bind and then executes. I am not taking that route. It would push every binding line of Save and Update one level deeper, so all of them would change only because of indentation. Save's rating switch would also move into the callback. With the open-then-run pair, the binding code stays where it is and keeps its current order. Each method shrinks only at the top and at the bottom.

The order of operations has to stay exactly the same, because it decides which exceptions callers see. Today conn.Open() runs before the try block. A failure to open, such as a bad path, therefore reaches the caller as the original SQLiteException and not as the wrapped plain Exception. OpenCommand keeps that: it opens outside any try, so those failures still come through unwrapped. Parameter binding also happens before the try today, and it still happens before Run starts its try. Only ExecuteNonQuery is wrapped, as it is now.

Save's rating conversion depends on that order in a quieter way. The switch that overwrites data.Rating1Value with a digit runs after the connection is open. With the new layout, OpenCommand is called before the switch, so the conversion still runs only after a successful open. If opening fails, the caller's object keeps its mark string just as it does today. The comment about the caller's object holding the digit afterwards stays true, and the comment comparing which properties Save and Update bind is untouched.

Run needs the connection in order to close it. Because it only receives the command, it reads command.Connection into a local before the try. Disposing an SQLiteCommand probably clears its connection reference. If Run read command.Connection inside the finally after Dispose, it could get null and throw from the cleanup path. Taking the reference first avoids that. Closing the connection is what ensures the tests' LeftOpen checks still find nothing left open after Update, Delete and MarkAsDeleted.

For a concrete case, take Delete("7"). Today it opens "Data Source=database.sqlite;Version=3;", binds id as the string "7", runs the DELETE, disposes, closes and returns "true". After the refactor, OpenCommand("database.sqlite", query) builds "Data Source=" + "database.sqlite" + ";Version=3;". That is the same string. The same binding and execution follow, and the same "true" comes back. Now take an Update whose statement fails inside ExecuteNonQuery, for example because the table is missing. Today the caller gets new Exception(ex.Message) and the connection is closed. After the refactor, Run's catch throws the same kind of Exception with the same message, and its finally closes the same connection.

Save leaves one line behind. A line containing only spaces sits between its last binding and the old try, and it now sits just before the return. Update likewise keeps the blank line after its id binding. Both are harmless spacing and do not affect behaviour. In Delete and MarkAsDeleted the blank lines inside the bodies go away with the rest of the repeated code, because those bodies shrink to four lines each.

I am leaving InitDatabase and Load alone. InitDatabase deliberately has no catch, so its SQLiteException reaches the caller unwrapped. Sending it through Run would turn that into the plain Exception and change what callers catch. Load needs a reader rather than a non-query execution, and it closes the reader before the command and the connection, so Run does not fit it either. Both keep their own connection handling. The doc comments on Save and Update already describe the rethrow and the "true" result. Those comments stay accurate, because Run does exactly what they describe.

No public signature changes. Save(JobData, string), Update(JobData, string), Delete(string) and MarkAsDeleted(JobData) keep their parameters and string results. JobPortal keeps calling them the same way, and so do the tests, including the one that passes LocalId.ToString() to Delete. The helpers are private, so nothing outside the class can come to depend on them. The class header comment says each static method opens its own connection, runs one command and closes it, and that stays true.

A test should pin down the things the refactor could quietly break. Save, Update, Delete and MarkAsDeleted should leave no connection open, both on success and when the statement fails. A failing statement should still surface as a plain Exception carrying the SQLite message. Save should still store "3" for a rating of "«««" and leave the caller's Rating1Value holding "3". Delete and MarkAsDeleted should keep working against database.sqlite in the working directory. The existing round trip, where Save, Load, Update and Load again give "««««" for a rating of "4", should keep passing unchanged.

@@ -76,6 +76,42 @@
         public string Rating1Value { get; set; }
 
         /// <summary>
+        /// Opens a new connection to fileName and returns a command for query on it. The caller
+        /// binds its parameters and hands the command to Run, which closes the connection again.
+        /// A failure to open is not caught here and reaches the caller unchanged.
+        /// </summary>
+        private static SQLiteCommand OpenCommand(string fileName, string query)
+        {
+            var conn = new SQLiteConnection("Data Source=" + fileName + ";Version=3;");
+            conn.Open();
+            return new SQLiteCommand(query, conn);
+        }
+
+        /// <summary>
+        /// Runs the command once and returns "true". Any SQLite error is rethrown as a plain
+        /// Exception that carries only the message. The command is disposed and its connection
+        /// closed either way.
+        /// </summary>
+        private static string Run(SQLiteCommand command)
+        {
+            SQLiteConnection conn = command.Connection;
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                command.Dispose();
+                conn.Close();
+            }
+            return "true";
+        }
+
+        /// <summary>
         /// Drops and recreates both tables, so any rows already in them are lost. Because id is
         /// declared INTEGER PRIMARY KEY, SQLite assigns it when an insert leaves it out, which is
         /// how rows added by Save get their ids.
@@ -109,10 +145,8 @@
         /// </summary>
         public static string Save(JobData data, string fileName)
         {
-            var conn = new SQLiteConnection("Data Source=" + fileName + ";Version=3;");
-            conn.Open();
             string query = "INSERT INTO job_listing (job_title, company, location, source, url, city, state, zip, posted, read, status, rating) VALUES (@job_title,@company,@location,@source,@url,@city,@state,@zip,@posted,@read,@status,@rating);";
-            SQLiteCommand command = new SQLiteCommand(query, conn);
+            SQLiteCommand command = OpenCommand(fileName, query);
 
             // Converts the mark string to its digit before binding; for example "«««" becomes "3".
             // Values outside the five cases, such as the empty first option, are bound unchanged.
@@ -151,20 +185,7 @@
             command.Parameters.AddWithValue("@status", data.Status1Value);
             command.Parameters.AddWithValue("@rating", data.Rating1Value);
             
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                command.Dispose();
-                conn.Close();
-            }
-            return "true";
+            return Run(command);
         }
 
         /// <summary>
@@ -175,10 +196,8 @@
         /// </summary>
         public static string Update(JobData data, string fileName)
         {
-            var conn = new SQLiteConnection("Data Source="+ fileName + ";Version=3;");
-            conn.Open();
             string query = "UPDATE job_listing SET job_title=:job_title, company=:company, location=:location, source=:source, url=:url, city=:city, state=:state, zip=:zip, posted=:posted, read=:read, status=:status, rating=:rating WHERE id=:id";
-            SQLiteCommand command = new SQLiteCommand(query,conn);
+            SQLiteCommand command = OpenCommand(fileName, query);
             command.Parameters.AddWithValue("job_title", data.JobTitle);
             command.Parameters.AddWithValue("company", data.Company);
             command.Parameters.AddWithValue("location", data.Location);
@@ -193,20 +212,7 @@
             command.Parameters.AddWithValue("rating", data.Rating);
             command.Parameters.AddWithValue("id", data.LocalId);
 
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                command.Dispose();
-                conn.Close();
-            }
-            return "true";
+            return Run(command);
         }
 
         /// <summary>
@@ -215,29 +221,10 @@
         /// </summary>
         public static string Delete(string id)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=database.sqlite;Version=3;");
-            conn.Open();
-
             string query = "DELETE FROM job_listing WHERE id=:id";
-            SQLiteCommand command = new SQLiteCommand(query, conn);
+            SQLiteCommand command = OpenCommand("database.sqlite", query);
             command.Parameters.AddWithValue("id", id);
-            
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                command.Dispose();
-                conn.Close();
-            }
-
-            return "true";
-
+            return Run(command);
         }
 
         /// <summary>
@@ -246,28 +233,10 @@
         /// </summary>
         public static string MarkAsDeleted(JobData data)
         {
-            SQLiteConnection conn = new SQLiteConnection("Data Source=database.sqlite;Version=3;");
-            conn.Open();
-
             string query = "UPDATE job_listing SET deleted=1 WHERE id=:id";
-            SQLiteCommand command = new SQLiteCommand(query, conn);
+            SQLiteCommand command = OpenCommand("database.sqlite", query);
             command.Parameters.AddWithValue("id", data.LocalId);
-
-            try
-            {
-                command.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                command.Dispose();
-                conn.Close();
-            }
-
-            return "true";
+            return Run(command);
         }
 
         public static ObservableCollection<JobData> Load(string fileName)
